The world map's level grid is created with stock grid settings while its forty level buttons are placed by hand, ten to a row and 120 apart. When the grid repositions its children, it will probably scatter them into its own default layout. The grid should produce the intended layout itself.

In Map, GridMap is added under the UI root at its origin with no cell size and no row length. Each level button is then given an explicit position under it: x = -500 + 120 * ((i - 1) % 10), y = 200 - 120 * ((i - 1) / 10). A UIGrid probably lays out its children when it starts, using cellWidth, cellHeight and maxPerLine. With the defaults, that will probably be one long row at the stock cell size, and the hand-set positions are lost. The Achievements scene shows the other way of doing it: it sets cellWidth, cellHeight and maxPerLine on its grid, so the grid's layout and the intended one are the same.

I could keep the hand-computed offsets and try to stop the grid from repositioning. But the rest of the scene code treats UIGrid as the thing that does the layout, so I would rather configure it. I will move GridMap to (-500, 200), where the first button sits, and give it 120 by 120 cells with ten per line. The grid lays rows downward from its origin, so the buttons become grid-local: x = 120 * ((i - 1) % 10), y = -120 * ((i - 1) / 10). Their on-screen spots stay where the old formula put them. Setting them explicitly as well means the layout is right before the grid's first pass.

As an example, take Level12. Today it is placed at (-380, 80) under a grid at the origin, and it probably gets moved when the grid repositions. With the new lines, (i - 1) is 11, which gives a local position of (120, -120) inside a grid at (-500, 200). That is (-380, 80) under the UI root, both before and after the grid's pass. Level1 sits at the grid origin, which is (-500, 200) under the UI root, the same spot the old formula gave it.

The layout comment above the loop has to change, because it describes root-relative formulas. It will now give the grid-local ones and both positions for Level12. One edge case: the buttons start inactive, and a grid may skip inactive children, so some buttons could be packed together once only some are shown. That still has to be checked against how UIMapManager activates them. A test should pin the grid's cell size, its row length and its position, and check that Level12 resolves to (-380, 80) under the UI root.

@@ -87,14 +87,19 @@
         fb.InitAppsFlyer = true;
 
         UIMapManager manager = Make.Add<UIMapManager>("UIMapManager", ui);
-        manager.gridMap = Make.Add<UIGrid>("GridMap", ui);
+        // The level grid sits at the first button's spot, (-500, 200), and lays its children out
+        // ten to a row in 120 by 120 cells, so its own repositioning keeps the layout below.
+        manager.gridMap = Make.Add<UIGrid>("GridMap", ui, -500, 200);
+        manager.gridMap.cellWidth = 120;
+        manager.gridMap.cellHeight = 120;
+        manager.gridMap.maxPerLine = 10;
         manager.levelItems = new List<UILevelItem>();
-        // Forty level buttons are laid out ten to a row, 120 apart: level i sits at x = -500 + 120
-        // * ((i - 1) % 10), y = 200 - 120 * ((i - 1) / 10), so Level12 lands at (-380, 80). All
-        // start inactive.
+        // Forty level buttons are laid out ten to a row, 120 apart: level i sits at x = 120 * ((i
+        // - 1) % 10), y = -120 * ((i - 1) / 10) inside the grid, so Level12 lands at (120, -120)
+        // there and at (-380, 80) under the UI root. All start inactive.
         for (int i = 1; i <= 40; i++)
         {
-            GameObject item = Make.Obj("Level" + i, manager.gridMap.transform, -500 + 120 * ((i - 1) % 10), 200 - 120 * ((i - 1) / 10));
+            GameObject item = Make.Obj("Level" + i, manager.gridMap.transform, 120 * ((i - 1) % 10), -120 * ((i - 1) / 10));
             item.AddComponent<UISprite>();
             Make.Label(EncryptManager.decode("IAoVIFsAAwsaYg0DCws="), item.transform, "");
             // Each level has a star grid 40 below it holding three "star" sprites. The grid's name
